The Web API rate limit test only proves that the limit closes. It makes three quick calls under a 60-second window of two requests and stops at the first 429, so a limiter that never let anyone back in, or that refused every endpoint of the server, would still pass. Please have the tests also show that requests get through again once the window is over, that the limit then applies anew, and that an endpoint without a limit keeps answering while a limited one refuses. They should not wait a full minute, and the existing check must stay.

The existing test starts a PingHost, waits for it to report that it has started, calls ping three times and expects 200, 200 and 429. That is a good check of one half of a fixed window: the count within the window. The other half, that the window ends, is never exercised. The attribute on Ping carries two numbers, MaxRequests = 2 and TimeWindow = 60, and the test observes the effect of only the first.

It helps to imagine faulty limiters and see what the present lines say about them. Suppose one counts requests and never resets the count. The calls give 200, 200, 429 and the test is green. Suppose another refuses everything on the server once any endpoint has run out. Again 200, 200, 429 and green. Both would lock out legitimate clients, and the first would do so until the server restarts.

The reopening cannot be tested on ping as it stands, because the test would have to sit through 60 seconds. Shortening the window on ping is tempting but wrong: its length is what makes the three-call check safe on a slow machine, since nothing plausible stretches three local calls over a minute. I prefer to leave ping alone and give PingController a second limited action, brief, with one request per 3 seconds.

Three seconds is a compromise. The window must be long enough that two consecutive local calls fall inside it, and short enough that waiting for it is tolerable. One second would be uncomfortably close to what a loaded build machine can lose between two calls. One request rather than two keeps the number of calls that must fit into the window as small as possible.

For the scope of a refusal I want an action with no rate limit attribute at all, so unlimited joins the controller too. The existing test is the natural place to use it: once the three codes have been compared, ping is known to be refusing, and a call to unlimited at that moment should return 200. With the server-wide limiter imagined above, that call returns 429 and the test fails, where today it passes.

I deliberately do not assert that two limited endpoints count separately. It is likely, but how the library builds its key is something I would have to check first, and a test should not fix a detail I am only guessing at. An endpoint without the attribute being left alone is a much firmer expectation, because nothing on it asks for a limit.

The new test first calls unlimited. That is partly a warm-up: the first request to a fresh ASP.NET Core server pays for routing and just-in-time compilation, and I do not want that cost eating into a 3-second window. Then it calls brief twice and expects 200 followed by 429, which confirms that the short limit is really in force before anything is said about its end.

Next comes the wait. A single fixed delay slightly over 3 seconds would be simple, but it depends on exactly when the library considers the window started and on timer precision. Asking again every 200 ms until the answer is no longer 429 is more tolerant. With at most 100 attempts the delays alone add up to 20 seconds, comfortably above the window, and a limiter that reopens normally ends the loop after roughly three.

Polling has a consequence worth stating: the refused calls keep arriving while the window runs. If each refusal pushed the end of the window back, an attempt every 200 ms would keep a 3-second window closed for good. The loop would run out, code would still be 429, and the comparison with 200 would fail. For something called a fixed window that is the right verdict, so I treat it as part of what the test pins down and say so in its comment.

After the 200 that ends the loop, one more call to brief has to return 429. Without it, a limiter that simply switched itself off after the first window would pass. The reopened window began at most about one polling interval before the successful call, so the follow-up falls well inside the 3 seconds. The full sequence on a correct limiter is therefore 200, 429, some number of further 429s, 200, 429.

I do not assert a minimum waiting time. It sounds attractive to check that the window lasts at least 3 seconds, but the client only sees when responses arrive, and whether the library measures from the first request or from its own timer is unclear from here. A lower bound built on that would probably be the flaky part of the test, and the 429 right after the first 200 already shows that the window is not empty.

With two tests needing a running host, the start-up steps deserve one home. At present the test creates the completion source, hooks AfterStarting, starts on a free port, waits up to 30 seconds and builds the HttpClient from CurrentWebApiUri. I move that into PingHost as two methods, StartOnFreePort and ConnectWhenStartedAsync, keeping the address, the limit of 30 seconds and the order as they are.

Having two methods instead of one is on purpose. Today Start runs before the try block, while the wait happens inside it, so Stop is called only on a host whose Start returned, and it is called even if the start-up signal never comes. A single asynchronous method inside the try would also call Stop after a failed Start, and I would have to find out how the host takes that. Keeping the split avoids the question.

Nothing existing changes its meaning: Ping keeps its route and its limits, and the comparison against 200, 200 and 429 stays exactly as written. The opening comment of the file says that PingController allows two requests per 60-second window, which would describe only one of three actions, so it needs to mention the other two. The price is a few more seconds of test time, which seems fair for covering the end of the window as well as its beginning.

@@ -1,7 +1,9 @@
 /*
  * Starts real servers on free local ports to test the rate limit of a Web API endpoint and a gRPC
  * login, then drives a synchronous request through the server and client message handlers without
- * a network. PingController allows two requests per 60-second window. PilotAuthentService accepts
+ * a network. PingController has three endpoints: one allows two requests per 60-second window, one
+ * allows a single request per 3-second window so that a test can see the window end, and one has
+ * no limit. PilotAuthentService accepts
  * only pilot/secret; PilotLoginService exposes that check over gRPC through PilotGrpcStartup, and
  * PilotClientAuthentication calls it from the client side. The last test registers the reply's
  * type chain in the default protobuf model and plugs an EventManager into the shared client model
@@ -51,6 +53,19 @@
     /// </summary>
     [HttpGet("ping"), RateLimitsFixedWindow(MaxRequests = 2, TimeWindow = 60)]
     public string Ping() => "pong";
+
+    /// <summary>
+    /// One request per 3-second window: long enough for two quick calls to fall into the same
+    /// window, short enough for a test to wait until it is over.
+    /// </summary>
+    [HttpGet("brief"), RateLimitsFixedWindow(MaxRequests = 1, TimeWindow = 3)]
+    public string Brief() => "pong";
+
+    /// <summary>
+    /// Carries no rate limit, so it has to answer whatever the limited endpoints do.
+    /// </summary>
+    [HttpGet("unlimited")]
+    public string Unlimited() => "pong";
 }
 
 /// <summary>Server side credential rules: one known login.</summary>
@@ -118,28 +133,88 @@
 
     private sealed class PingHost : WebApiHost
     {
+        private readonly TaskCompletionSource _started = new();
+
         public override void Start(int port, string baseAddress) => Start<PingStartup>(port, baseAddress);
+
+        /// <summary>
+        /// Starts the server on a free local port. It may not be listening yet on return;
+        /// ConnectWhenStartedAsync waits for that.
+        /// </summary>
+        public void StartOnFreePort()
+        {
+            AfterStarting = () => _started.TrySetResult();
+            Start(TestPorts.Free(), "127.0.0.1");
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for AfterStarting before building the HTTP client from
+        /// CurrentWebApiUri. The caller disposes the client.
+        /// </summary>
+        public async Task<HttpClient> ConnectWhenStartedAsync()
+        {
+            await _started.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return new HttpClient { BaseAddress = new Uri(CurrentWebApiUri) };
+        }
     }
 
     [Fact]
     public async Task WebApi_RateLimitWindow_LetsMaxRequestsThroughThenRefuses()
     {
         var host = new PingHost();
-        var started = new TaskCompletionSource();
-        // The test waits up to 30 seconds for AfterStarting before building the HTTP client from
-        // CurrentWebApiUri.
-        host.AfterStarting = () => started.TrySetResult();
-        host.Start(TestPorts.Free(), "127.0.0.1");
+        host.StartOnFreePort();
         try
         {
-            await started.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            using var http = new HttpClient { BaseAddress = new Uri(host.CurrentWebApiUri) };
+            using var http = await host.ConnectWhenStartedAsync();
             var codes = new List<HttpStatusCode>();
             for (int i = 0; i < 3; i++)
                 codes.Add((await http.GetAsync("ping")).StatusCode);
             // The third call goes beyond MaxRequests = 2 and is refused with 429 Too Many
             // Requests.
             Assert.Equal([HttpStatusCode.OK, HttpStatusCode.OK, (HttpStatusCode)429], codes);
+            // The refusal stays with the limited endpoint: while ping refuses, the endpoint
+            // without a limit still answers.
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("unlimited")).StatusCode);
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task WebApi_RateLimitWindowOver_LetsRequestsThroughAgainThenRefusesAgain()
+    {
+        var host = new PingHost();
+        host.StartOnFreePort();
+        try
+        {
+            using var http = await host.ConnectWhenStartedAsync();
+            async Task<HttpStatusCode> Call(string path)
+            {
+                using var response = await http.GetAsync(path);
+                return response.StatusCode;
+            }
+
+            // The first request to a fresh server is the slow one, so it goes to the endpoint
+            // without a limit and does not use up part of the 3-second window.
+            Assert.Equal(HttpStatusCode.OK, await Call("unlimited"));
+
+            Assert.Equal(HttpStatusCode.OK, await Call("brief"));
+            Assert.Equal((HttpStatusCode)429, await Call("brief"));
+
+            // Allows up to 100 attempts, 200 ms apart, which is far more than the window needs.
+            // The refused calls must not push the end of the window back, otherwise it would
+            // never reopen here.
+            var code = (HttpStatusCode)429;
+            for (int i = 0; i < 100 && code == (HttpStatusCode)429; i++)
+            {
+                await Task.Delay(200);
+                code = await Call("brief");
+            }
+            Assert.Equal(HttpStatusCode.OK, code);
+            // The new window has the same limit: its single request is used, the next is refused.
+            Assert.Equal((HttpStatusCode)429, await Call("brief"));
         }
         finally
         {
